The company directory import only understands a flat list of entries whose number fields hold a single plain value. When the PBX stores several numbers for one person as a list or as small sub-objects, the whole list's JSON text becomes one bogus "number". Entries nested under groups such as departments are dropped entirely. The same number written with different spacing in two fields shows up twice. The import should find every real number in lists, sub-objects and nested groups. Members without a name of their own should fall back to their group's name. Duplicates that differ only in formatting should appear once.

Today `Directory` walks `response.Data.OfType<JsonObject>()` one level deep. For each object it builds a display name from `First` over a fixed set of name keys, appends a surname if one exists, and then emits one `Contact` per value returned by `Numbers`. `Numbers` picks every property whose key contains one of "number", "phone", "tel", "gsm", "mobile" or "numara". It turns the value into text with `p.Value?.ToString().Trim()`, keeps texts with at least three digits, and de-duplicates them with a plain `Distinct()`.

The weak spot is `ToString()` on a node that is not a plain value. Take an entry such as name "Ayşe" with "phones" holding an array of two strings, "0212 555 12 34" and "0532 111 22 33". The key matches "phone", and `ToString()` on a `JsonArray` gives the array's JSON text, brackets and quotes included. That text easily has three digits, so today the directory gets a single contact named Ayşe whose number is a JSON fragment. It cannot be dialled, and neither real number is usable. The same happens when a number field holds a sub-object such as one with "type" and "number" fields.

The second gap is nesting. Suppose an entry named "Muhasebe" holds a "members" array with an object for "Ali" with "tel" 1001. "members" matches none of the number fragments, and the loop never looks inside arrays. So today Muhasebe yields nothing, and Ali is lost. Directories grouped by department or location are common enough that a flat-only reader silently misses most of them.

The third gap is duplicates. If one entry has "phone" as "0212 555 1234" and "tel" as "02125551234", `Distinct()` compares the raw strings. Two contacts come out for what is the same line. The caller merges this list with the local directory and would carry both along.

My plan is to keep the shape of `Directory` and change what feeds it. Instead of iterating the top-level array directly, it iterates a recursive walk that yields each entry together with the name of the group it sits in. A group is any object that holds, under a key that is not a number key, an array containing objects. The group itself is still yielded as an entry, so a department with its own switchboard number keeps that number. Its children are yielded with the group's name as a fallback. If a member has no name field, the contact takes the department name rather than falling back to the bare number as it does today for nameless entries.

I considered recognising group keys by a list of words like "members", "contacts", "children" or "items". The code already works by key fragments, so that would fit the style. But the directory format varies enough that such a list would always be one word short. Any array of objects under a non-number key is a safer signal. The cost is that a harmless list of objects without number keys, such as e-mail addresses, is walked. It produces nothing, because `Numbers` finds no number fields there. Arrays of objects under number keys are deliberately not treated as groups. They are number containers and are handled by `Numbers`.

For the numbers themselves, `Numbers` keeps its key test. That test moves into a small helper backed by a shared array of the same six fragments, so the walk and the number reader agree on what a number key is. The value of each matching key is flattened. A plain value gives its trimmed text, an array gives the flattened texts of its items, and an object gives the flattened values of its own number keys plus a field literally called "value". That last case covers the common form where a sub-object holds "type" and "value". Fields like "type" or "label" are ignored because they are not number keys. In the Ayşe example the new code yields two contacts, "0212 555 12 34" and "0532 111 22 33", both named Ayşe.

De-duplication changes from `Distinct()` to `DistinctBy` over the digits alone. The first form seen is kept, in the object's property order. In the phone/tel example only "0212 555 1234" survives. This deliberately folds "+90 212…" and "90212…" together too, which is the same line written two ways. The digit helper is just the filter already used for `src` in `OutboundNumber`. I leave that method alone, since it is not part of this task.

The name side needs one guard as well. `First` currently accepts any node whose `ToString()` is non-empty, so a "name" field holding an object would become a JSON fragment as the display name. I restrict it to `JsonValue` nodes and adjust its comment to say so. Keys that hold objects are then skipped, and the next key in priority order is tried. That is exactly what the existing ordering by `keys` is for. The name-plus-surname logic moves into its own helper. Both `Directory` and the group walk need it, and duplicating it would let them drift apart.

Recursion needs a limit. A pathological or self-similar response could nest deeply, so both the entry walk and the number flattening stop at a fixed depth of four levels. Top-level entries sit at depth zero, and anything deeper than four nested groups is ignored. Four is generous for company structure and keeps stack use trivial.

A few edge cases. A `null` value under a number key previously became an empty string and was filtered out; now it yields nothing, with the same result. A boolean under "mobile" becomes "true" and has no digits, as before. Top-level entries still come first, in the order of `response.Data`, with their children right after them, so flat directories produce exactly the same contacts in the same order as today. The only exception is duplicates that differ only in formatting. The walk is lazy, but it only reads the JSON, so enumerating while yielding is safe. `Users`, `OutboundNumber` and `Call` are untouched, and no public signature changes. `Directory` still returns the same tuple, and `Contact` is still built with just `Name` and `Number`.

The `Directory` summary currently promises every number variety the directory stores. That is not true for lists and sub-objects today, so I extend it to mention those and nested groups.

A test should pin down several cases. A flat entry with one "phone" string gives exactly one contact as before. An entry with a "phones" array of two strings gives two contacts and no bracketed text. A "phone" sub-object with "type" and "value" gives the value. A group with a name and a "members" array gives its members, and an unnamed member takes the group name. "phone" and "tel" differing only in spacing give one contact in the first-seen form. Nesting deeper than the limit is ignored rather than failing.

@@ -24,6 +24,17 @@
 	public sealed record Extension(string Number, string Name, bool Online);
 
 	private static readonly HttpClient Http = NewClient(TimeSpan.FromSeconds(15));
+
+	/// <summary>
+	/// Key fragments that mark a directory field as holding phone numbers.
+	/// </summary>
+	private static readonly string[] NumberKeys = ["number", "phone", "tel", "gsm", "mobile", "numara"];
+
+	/// <summary>
+	/// How deep directory groups and number lists may nest before further
+	/// levels are ignored.
+	/// </summary>
+	private const int MaxDirectoryDepth = 4;
 
 	/// <summary>
 	/// A client that follows no redirects and keeps no cookies.
@@ -205,20 +216,22 @@
 
 	/// <summary>
 	/// The server's company directory merged with the local one by the
-	/// caller; entries carry every number variety the directory stores.
+	/// caller; entries carry every number variety the directory stores,
+	/// including numbers kept in lists or sub-objects and entries nested
+	/// under groups such as departments.
 	/// </summary>
 	public static async Task<(Response, List<Contact>)> Directory(PbxApiSettings settings)
 	{
 		var response = await Call(settings, Password(settings), "directory");
 
 		var contacts = new List<Contact>();
-		foreach (var item in response.Data.OfType<JsonObject>())
-		{
-			var name = First(item, "name", "fullname", "adsoyad", "ad", "title", "company", "firma", "description");
-			var surname = First(item, "surname", "lastname", "soyad");
-			if (surname.Length > 0 && !name.Contains(surname))
-			{
-				name = (name + " " + surname).Trim();
+		foreach (var (item, groupName) in Entries(response.Data, "", 0))
+		{
+			// A member without a name of its own is listed under its group.
+			var name = EntryName(item);
+			if (name.Length == 0)
+			{
+				name = groupName;
 			}
 
 			foreach (var number in Numbers(item))
@@ -230,13 +243,62 @@
 		return (response, contacts);
 	}
 
+	/// <summary>
+	/// Every directory entry with the name of the group it sits in. Groups
+	/// are objects holding lists of further entries under any field that is
+	/// not a number field; a group is an entry itself too, so its own
+	/// numbers are kept.
+	/// </summary>
+	private static IEnumerable<(JsonObject Item, string GroupName)> Entries(JsonArray items, string groupName, int depth)
+	{
+		foreach (var item in items.OfType<JsonObject>())
+		{
+			yield return (item, groupName);
+
+			if (depth >= MaxDirectoryDepth)
+			{
+				continue;
+			}
+
+			var name = EntryName(item);
+			foreach (var (key, node) in item)
+			{
+				if (node is JsonArray children && !IsNumberKey(key) && children.Any(c => c is JsonObject))
+				{
+					foreach (var entry in Entries(children, name.Length > 0 ? name : groupName, depth + 1))
+					{
+						yield return entry;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The display name of an entry, with the surname appended when it is
+	/// stored apart; empty if the entry names nobody.
+	/// </summary>
+	private static string EntryName(JsonObject item)
+	{
+		var name = First(item, "name", "fullname", "adsoyad", "ad", "title", "company", "firma", "description");
+		var surname = First(item, "surname", "lastname", "soyad");
+		if (surname.Length > 0 && !name.Contains(surname))
+		{
+			name = (name + " " + surname).Trim();
+		}
+
+		return name;
+	}
+
 	private static string First(JsonObject item, params string[] keys)
 	{
 		// Fields are tried in the order of keys, not in the order the JSON lists them.
+		// Only plain values count; a field holding a list or an object is skipped.
 		foreach (var (key, node) in item.OrderBy(p => Array.FindIndex(keys, k => k.Equals(p.Key, StringComparison.OrdinalIgnoreCase))))
 		{
 			if (keys.Contains(key, StringComparer.OrdinalIgnoreCase)
-				&& (node?.ToString().Trim() is { Length: > 0 } value))
+				&& node is JsonValue
+				&& node.ToString().Trim() is { Length: > 0 } value)
 			{
 				return value;
 			}
@@ -245,16 +307,46 @@
 		return "";
 	}
 
+	/// <summary>
+	/// The numbers an entry stores under number fields, whether as plain
+	/// values, as lists or as sub-objects; the same number written twice
+	/// with different spacing counts once, in the form first seen.
+	/// </summary>
 	private static IEnumerable<string> Numbers(JsonObject item)
 	{
-		return item.Where(p => p.Key.Contains("number", StringComparison.OrdinalIgnoreCase)
-				|| p.Key.Contains("phone", StringComparison.OrdinalIgnoreCase)
-				|| p.Key.Contains("tel", StringComparison.OrdinalIgnoreCase)
-				|| p.Key.Contains("gsm", StringComparison.OrdinalIgnoreCase)
-				|| p.Key.Contains("mobile", StringComparison.OrdinalIgnoreCase)
-				|| p.Key.Contains("numara", StringComparison.OrdinalIgnoreCase))
-			.Select(p => p.Value?.ToString().Trim() ?? "")
+		return item.Where(p => IsNumberKey(p.Key))
+			.SelectMany(p => Scalars(p.Value, 0))
 			.Where(n => n.Count(char.IsDigit) >= 3)
-			.Distinct();
+			.DistinctBy(Digits);
+	}
+
+	/// <summary>
+	/// The plain values inside a number field: the value itself, each item
+	/// of a list, and in a sub-object every number field plus a "value" field.
+	/// </summary>
+	private static IEnumerable<string> Scalars(JsonNode? node, int depth)
+	{
+		switch (node)
+		{
+			case JsonValue value:
+				return [value.ToString().Trim()];
+			case JsonArray array when depth < MaxDirectoryDepth:
+				return array.SelectMany(n => Scalars(n, depth + 1));
+			case JsonObject obj when depth < MaxDirectoryDepth:
+				return obj.Where(p => IsNumberKey(p.Key) || p.Key.Equals("value", StringComparison.OrdinalIgnoreCase))
+					.SelectMany(p => Scalars(p.Value, depth + 1));
+			default:
+				return [];
+		}
+	}
+
+	private static bool IsNumberKey(string key)
+	{
+		return NumberKeys.Any(k => key.Contains(k, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string Digits(string number)
+	{
+		return new string(number.Where(char.IsDigit).ToArray());
 	}
 }
